When someone adds several scnlqk_info records in a row, a new entry starts from the previous record, month included. A month may occur only once in the table, so the suggested sb_ym is one that validation then rejects as already existing, and the user has to correct it every time. A new entry should instead open with the first month, from the carried one onward, that no record uses yet and that validation accepts. If there is no such month, or the carried value is not a valid month, leave it as it is. Editing an existing record and the validation messages must not change.

In add mode, Initial either keeps the DataEntity it already has or starts from the last saved record, and then gives it a new scnlqk_ID. Nothing at that point touches sb_ym. The month is probably among the fields that survive the reset between entries, which still has to be checked against continueFields, and in that case the new entry shows the month of the record just saved.

That value can't be saved. The duplicate lookup in CheckOtherValue counts rows with the same sb_ym and a different scnlqk_ID, and the new entry has just received a fresh ID. The previous record therefore counts as another record, and the user gets "编号已存在，请修改". The rule is sound; the weak point is that the form proposes a value the rule is bound to refuse.

The simplest remedy would be to add one month whenever an entry is prepared. I don't like that, because Initial may run again without a save in between, and each run would then skip a month nobody has used. It would also land on a taken month when someone is filling a gap in older data. Clearing sb_ym would avoid the false suggestion but make the user type the whole value again. Asking the table whether the month is taken handles all of these: a free month stays, and a taken one moves forward to the first free one.

The search has to use the same rule as validation, otherwise the two can drift apart and the form could again suggest something it rejects. So I move the existing count into IsMonthTaken, with its condition text unchanged, and call it from both CheckOtherValue and the new NextFreeMonth. The upper limit gets the same treatment: the comparison against next year becomes LatestMonthYear, read by the range check and by the search. The limit also guarantees that the loop ends.

Take a last record with sb_ym 2016.12, carried into a new entry. Today the entry opens with 2016.12, and validating it adds the duplicate message. With the change, 2016.12 is found taken, AddMonths rolls over the year, and the entry opens with 2017.01 if that is free. If the carried month is 2016.11 and 2016.12 is stored as well, the present code still offers 2016.11, while the new code passes both and offers 2017.01.

The order inside Initial matters. The suggestion has to come after the new scnlqk_ID is assigned, because the lookup leaves out the entity's own ID. If it ran earlier, an entity still holding the saved record's ID would exclude that very record and its month would look free. It also belongs before _isInital goes back to false, since filling in the month is part of preparing the entity. The assignment sits in the add branch beside the key, so an edited record keeps its stored month.

A blank new entity has no month; TryParseExact returns false for null, so the value goes back untouched and no query is made. Text such as 2016-12 is likewise left for validation to report. If every month up to the end of next year is taken, the carried month comes back and the duplicate message appears as it does now. The cost is one count query per month tried, normally about two, though a long unbroken run of stored months would take more. A database failure during that lookup would now surface while the entry is being prepared. OverdueViewModel creates this class with its parameterless constructor, and that stays as it is.

A test should pin down a carried 2016.12 that is taken and yields 2017.01, a carried month that is free and stays put when Initial runs twice, a run of taken months that is skipped, and null and malformed values that pass through. It should also confirm that edit mode keeps its month, and that validation still rejects a month another record uses while accepting the record's own. Whether the text box follows the assignment depends on scnlqk_info raising change notices for sb_ym, which I should check in the form.

@@ -101,7 +101,8 @@
             {
                 // Add mode keeps an existing DataEntity for the next entry. Otherwise it starts
                 // from the last saved record, or from a blank one when LastKeyValue is empty. Each
-                // add then gets a new 32-hex-digit key from the "N" format.
+                // add then gets a new 32-hex-digit key from the "N" format, and a carried-over
+                // month that is already used moves on to the next free one.
                 if (null == DataEntity)
                 {
                     if (!string.IsNullOrEmpty(LastKeyValue))
@@ -121,6 +122,10 @@
 
                 //主键
                 DataEntity.scnlqk_ID = Guid.NewGuid().ToString("N");
+
+                // This has to follow the new key: with the old one, the lookup would leave out the
+                // record just saved and its month would look free.
+                DataEntity.sb_ym = NextFreeMonth(DataEntity.sb_ym, DataEntity.scnlqk_ID);
             }
 
             _isInital = false;
@@ -162,7 +167,7 @@
                 // The accepted years run from 2000 to next year. For example, 1999.12 fails the
                 // lower check, and a month two years ahead fails the upper one. The two checks
                 // can't both fire.
-                if (monthTime.Year > DateTime.Now.Year + 1)
+                if (monthTime.Year > LatestMonthYear)
                 {
                     DataGridOneItemsSource.Add(string.Format("监测月份超出指定范围（当前日期{0}），请确认日期是否正确", DateTime.Now.ToString("yyyy.MM")));
                     ErrorEntity.sb_ym = true;
@@ -175,18 +180,57 @@
                 }
             }
 
-            // The duplicate lookup runs only if nothing has flagged sb_ym yet. It leaves out the
-            // record's own ID so that re-saving an edited record doesn't count itself, and
-            // doubling single quotes keeps each value inside its SQL literal.
+            // The duplicate lookup runs only if nothing has flagged sb_ym yet.
             if (!ErrorEntity.sb_ym)
             {
                 //检验编号
-                if (overDueLogic.Get_tab_count(TableName, "sb_ym = '" + DataEntity.sb_ym.Replace("'", "''") + "' and scnlqk_ID <> '" + (DataEntity.scnlqk_ID ?? string.Empty).Replace("'", "''") + "'") > 0)
+                if (IsMonthTaken(DataEntity.sb_ym, DataEntity.scnlqk_ID))
                 {
                     DataGridOneItemsSource.Add("编号已存在，请修改");
                     ErrorEntity.sb_ym = true;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Last year accepted for sb_ym, shared by the range check and the month suggestion.
+        /// </summary>
+        private static int LatestMonthYear
+        {
+            get { return DateTime.Now.Year + 1; }
+        }
+
+
+        /// <summary>
+        /// Tells whether another record already uses the month. The record's own ID is left out so
+        /// that re-saving an edited record doesn't count itself, and doubling single quotes keeps
+        /// each value inside its SQL literal.
+        /// </summary>
+        private bool IsMonthTaken(string month, string ownID)
+        {
+            return overDueLogic.Get_tab_count(TableName, "sb_ym = '" + month.Replace("'", "''") + "' and scnlqk_ID <> '" + (ownID ?? string.Empty).Replace("'", "''") + "'") > 0;
+        }
+
+
+        /// <summary>
+        /// Returns the first unused month from the carried one onward. A value that is not a
+        /// "yyyy.MM" month, or one with no free month left in range, comes back unchanged.
+        /// </summary>
+        private string NextFreeMonth(string carriedMonth, string ownID)
+        {
+            DateTime monthTime;
+            if (!DateTime.TryParseExact(carriedMonth, "yyyy.MM", null, System.Globalization.DateTimeStyles.None, out monthTime))
+                return carriedMonth;
+
+            for (; monthTime.Year <= LatestMonthYear; monthTime = monthTime.AddMonths(1))
+            {
+                string month = monthTime.ToString("yyyy.MM");
+                if (!IsMonthTaken(month, ownID))
+                    return month;
+            }
+
+            return carriedMonth;
         }
 
 
